The sprites manager draws queued sprites strictly in the order they were queued each frame. Whoever queues last ends up on top, so a background queued after the player covers the player. The only way to control stacking is to arrange the game code so sprites queue in the right order. Game code should instead be able to give a loaded sprite, by name, a draw layer. Higher layers are drawn after lower ones, and sprites with no layer keep today's behaviour. Sprite counts and per-frame queueing should work exactly as before.

Today every call to AddToDraw appends the sprite to one flat renderList. Draw then walks that list once per camera between a single Begin and End. The order on screen is therefore the order in which sprites asked to be drawn, at least under the default SpriteSortMode.Deferred. Sprite calls spritesManager.AddToDraw(this) itself, probably from its own per-frame update, so that order mostly follows the order in which the stage happens to update its sprites. Nothing in the manager lets a caller say that a HUD sprite belongs above the playfield, or a backdrop below it.

Here is a concrete case. Say "player" is queued first and "background" second, with one camera. The current loop draws player and then background, and the background is painted over the player. The fix today would be to reorder game logic, and that is the wrong place to encode visual stacking.

The sort modes are the obvious alternative the code already exposes. SpriteSortMode.BackToFront or FrontToBack would order by layer depth, but that depth is supplied per Draw call inside the sprite. It also changes how the whole batch is built, and Texture mode orders for a different reason entirely. I want something that works under the default Deferred mode and lives in the manager, because the manager is what owns the queue. So the queue itself becomes ordered by layer. The flat renderList gives way to a SortedDictionary keyed by layer number, where each value is the list of sprites queued on that layer in arrival order. SortedDictionary is already available from System.Collections.Generic, so no new import is needed. Enumerating it yields layers in ascending key order, which is exactly the drawing order wanted.

The layer of a sprite has to come from somewhere that works with the existing AddToDraw(this) call, because Sprite must keep compiling and queueing as it does now. The manager already identifies sprites by name through spritesDictionary, so I keep a second dictionary from sprite name to layer. AddToDraw looks the name up and files the sprite into the matching bucket. A sprite with no entry goes to layer 0. So a game that never sets a layer gets exactly one bucket, drawn in queue order, which is today's behaviour. A sprite with a null name can only arrive if it was never registered, because AddSprite uses the name as a dictionary key. I guard the lookup so such a sprite also falls to layer 0 instead of throwing.

Users need a way to set the layer. A public SetSpriteLayer(name, layer) fits, plus GetSpriteLayer(name) to read it back. Both refuse unknown names the same way GetSprite(string) does, by throwing a SystemException that says the sprite is not loaded. I keep the wording close to that message but with the missing space fixed in the new text only, and the existing GetSprite message stays untouched. Setting layer 0 removes the entry rather than storing a zero, so the map holds only non-default layers. Negative layers are allowed and simply draw beneath layer 0, which is handy for backdrops.

The layer map has to stay consistent with the sprite registry. RemoveSprite drops the name from it right after dropping it from spritesDictionary. ClearSprites clears it alongside the other collections. Dispose clears and nulls it as it does everything else. Without this, re-adding a sprite under a reused name would silently inherit an old layer.

Draw's bookkeeping changes shape but not meaning. drawnSprites used to be renderList.Count times cameraList.Count. Counting across buckets each frame would be wasteful, so I keep a queuedSprites counter. AddToDraw increments it, and a private ClearRenderLayers helper resets it to zero while clearing every bucket. drawnSprites becomes queuedSprites times the camera count, and the "anything queued" test uses the same counter. With 2 queued sprites and 2 cameras that is still 4, and with 5 and 2 it is still 10, so the comment above the line stays true. With no cameras the else branch still sets drawnSprites to 0 and still drops the queue.

Inside each camera's Begin/End pair, the single loop over renderList becomes a foreach over the sorted layers with an inner loop over each layer's list. Taking the earlier example, suppose SetSpriteLayer("player", 1) is called once after loading. The background lands in bucket 0 and the player in bucket 1, so per camera the batch receives background then player, and the player is on top whatever order they were queued in. Leave both on layer 0 and the batch receives player then background, as today. The per-camera Begin/End structure, the viewport save and restore, and clearing cameraList after the draw all stay as they are.

Clearing the queue empties each bucket's list but keeps the list objects in the dictionary. The next frame then reuses them instead of allocating fresh lists every frame, which matters in a per-frame path. Clearing the lists does not modify the dictionary, so enumerating Values while clearing is safe. The dictionary only grows by the number of distinct layers ever used, which is small in practice. Enumerating a List through foreach uses a struct enumerator, but a SortedDictionary enumerator allocates an internal stack each time, so the loop still adds a little per-frame garbage.

The interaction with sort modes needs saying in a comment. Layers order what is submitted to the batch. Under Deferred and Immediate that is the order on screen. BackToFront, FrontToBack and Texture still reorder inside the batch, so layers only act as a tie-breaker there. I won't try to fold the layer into layer depth, since that would mean reaching into how Sprite draws itself.

There is one timing edge. The layer is read when the sprite is queued, not when Draw runs. Changing a layer after a sprite has already queued this frame takes effect from the next frame. Since queueing is per frame anyway, that is at most one frame late and does not need special handling. Queueing the same sprite twice still draws it twice and counts it twice, as before.

The renderList field, its construction in the constructor, its clearing in Dispose and ClearSprites, and its uses in Draw and AddToDraw all move to the new structure. The field's doc comment is rewritten so it still states that Draw empties the queue and sprites must be queued again every frame. The comment in Draw about clearing only after every camera has drawn stays accurate with the helper. AddToDraw stays internal with the same signature, so Sprite's call is unaffected. SpritesCount, DrawnSprites, GetSprite and the camera methods keep their behaviour.

A test should pin down several things. Queueing A then B with both on the default layer gives draw order A, B. Setting B to layer -1 gives B, A. DrawnSprites is still the queued count times the camera count. SetSpriteLayer and GetSpriteLayer throw for an unloaded name. After RemoveSprite and a fresh AddSprite under the same name, GetSpriteLayer returns 0.

@@ -21,10 +21,20 @@
 		private Dictionary<string, Sprite> spritesDictionary = null;
 		private List<Sprite> spritesList = null;
 		/// <summary>
-		/// Per-frame queue filled through AddToDraw. Draw empties it, so sprites must be queued
-		/// again every frame.
+		/// Per-frame queue filled through AddToDraw, grouped by draw layer and kept in ascending
+		/// layer order. Draw empties every layer, so sprites must be queued again every frame.
+		/// The per-layer lists are kept between frames and only cleared.
 		/// </summary>
-		private List<Sprite> renderList = null;
+		private SortedDictionary<int, List<Sprite>> renderLayers = null;
+		/// <summary>
+		/// Number of sprites queued across all layers since the queue was last emptied.
+		/// </summary>
+		private int queuedSprites = 0;
+		/// <summary>
+		/// Draw layer of each loaded sprite, keyed by sprite name. Sprites with no entry are
+		/// drawn on layer 0.
+		/// </summary>
+		private Dictionary<string, int> spriteLayers = null;
 		/// <summary>
 		/// Also per-frame: Draw clears it every time, even when no sprite was queued, so cameras
 		/// must be added again before each Draw.
@@ -117,7 +127,8 @@
 			spritesDictionary = new Dictionary<string, Sprite>(10);
 			spritesList = new List<Sprite>(10);
 
-			renderList = new List<Sprite>(10);
+			renderLayers = new SortedDictionary<int, List<Sprite>>();
+			spriteLayers = new Dictionary<string, int>(10);
 			cameraList = new List<Camera>(2);
 
 			blendState = BlendState.AlphaBlend;
@@ -140,10 +151,17 @@
 				cameraList = null;
 			}
 
-			if (renderList != null)
-			{
-				renderList.Clear();
-				renderList = null;
+			if (renderLayers != null)
+			{
+				renderLayers.Clear();
+				renderLayers = null;
+			}
+			queuedSprites = 0;
+
+			if (spriteLayers != null)
+			{
+				spriteLayers.Clear();
+				spriteLayers = null;
 			}
 
 			if (spritesList != null)
@@ -198,11 +216,11 @@
 		public void Draw(float _timeStep) 
 		{
 			// Each queued sprite is counted once per camera; 5 sprites and 2 cameras give 10.
-			drawnSprites = renderList.Count * cameraList.Count;
+			drawnSprites = queuedSprites * cameraList.Count;
 			
 			if (cameraList.Count > 0)
 			{
-				if (renderList.Count > 0)
+				if (queuedSprites > 0)
 				{
 					// The device viewport is saved so it can be put back after every camera has
 					// set its own.
@@ -220,9 +238,17 @@
 											cameraList[i].Matrix	);
 								
 
-						for (int j = 0; j < renderList.Count; j++)
+						// Layers are submitted in ascending order, each in the order its sprites
+						// were queued. With Deferred or Immediate sorting a higher layer is drawn
+						// over a lower one; the sorting modes still reorder inside the batch.
+						foreach (KeyValuePair<int, List<Sprite>> layer in renderLayers)
 						{
-							renderList[j].Draw(_timeStep, spriteBatch);
+							List<Sprite> layerSprites = layer.Value;
+
+							for (int j = 0; j < layerSprites.Count; j++)
+							{
+								layerSprites[j].Draw(_timeStep, spriteBatch);
+							}
 						}
 
 						spriteBatch.End();
@@ -231,7 +257,7 @@
 					game.GraphicsDevice.Viewport = vp;
 				
 					// The queue is cleared only after every camera has drawn it.
-					renderList.Clear();
+					ClearRenderLayers();
 				}	
 
 				cameraList.Clear();
@@ -241,7 +267,7 @@
 				drawnSprites = 0;
 
 				// with no camera nothing is drawn this frame: the queued sprites are dropped, as the cameras are after a draw
-				renderList.Clear();
+				ClearRenderLayers();
 			}
 		}
 
@@ -313,8 +339,48 @@
 			// instance to remove.
 			spritesList.Remove(spritesDictionary[_name]);	
 			spritesDictionary.Remove(_name);
+			spriteLayers.Remove(_name);
 
 			return true;
+		}
+
+		//---------------------------------------------------------------
+
+		public void SetSpriteLayer(string _name, int _layer)
+		{
+			if (spritesDictionary.ContainsKey(_name) == false)
+			{
+				throw new System.SystemException("This sprite " + _name + " is not loaded.");
+			}
+
+			// Layer 0 is the default, so it needs no entry. The layer is read when the sprite is
+			// queued, so a change made after queueing shows from the next frame.
+			if (_layer == 0)
+			{
+				spriteLayers.Remove(_name);
+			}
+			else
+			{
+				spriteLayers[_name] = _layer;
+			}
+		}
+
+		//---------------------------------------------------------------
+
+		public int GetSpriteLayer(string _name)
+		{
+			if (spritesDictionary.ContainsKey(_name) == false)
+			{
+				throw new System.SystemException("This sprite " + _name + " is not loaded.");
+			}
+
+			int layer;
+			if (spriteLayers.TryGetValue(_name, out layer) == false)
+			{
+				return 0;
+			}
+
+			return layer;
 		}
 
 		//---------------------------------------------------------------
@@ -330,7 +396,8 @@
 			
 			spritesDictionary.Clear();
 			spritesList.Clear();  
-			renderList.Clear();
+			ClearRenderLayers();
+			spriteLayers.Clear();
 		}
 		
 		//---------------------------------------------------------------
@@ -342,7 +409,34 @@
 				throw new System.ArgumentNullException("_sprite = null");
 			}
 
-			renderList.Add(_sprite);
+			int layer;
+			if (_sprite.Name == null || spriteLayers.TryGetValue(_sprite.Name, out layer) == false)
+			{
+				layer = 0;
+			}
+
+			List<Sprite> layerSprites;
+			if (renderLayers.TryGetValue(layer, out layerSprites) == false)
+			{
+				layerSprites = new List<Sprite>(10);
+				renderLayers.Add(layer, layerSprites);
+			}
+
+			layerSprites.Add(_sprite);
+			queuedSprites++;
+		}
+
+		//---------------------------------------------------------------
+
+		private void ClearRenderLayers()
+		{
+			// The lists stay in the dictionary so the next frame reuses them.
+			foreach (List<Sprite> layerSprites in renderLayers.Values)
+			{
+				layerSprites.Clear();
+			}
+
+			queuedSprites = 0;
 		}
 
 		//---------------------------------------------------------------
